The countdown on the PvP round result window cannot be trusted over its whole length. It prints only the seconds part of the remaining time, so a wait longer than a minute looks almost finished and then jumps back up, and a time past its end can read as a negative number. Nothing marks the last moments either. Show minutes and seconds from one minute up, keep the plain number below that, and never go under 0. Make the final five seconds stand out by colour and a brief pulse each second, adjustable per prefab, with the normal look back whenever the window opens again.

The countdown label is filled in CallBackCountdown with timeModel.NowRemainingTime.Seconds.ToString(). Seconds is the component of a time span, not its length, so everything from a minute upward is dropped. NowRemainingTime is probably a System.TimeSpan, since it exposes Seconds in exactly that sense and is named as a remaining duration. The member I want instead is TotalSeconds, which exists on the same type.

Values make the fault plain. With 75.4 seconds left, the present line prints "15", and at exactly 60 seconds it prints "0". A player sees a counter run down to 0, jump to 59 and start again. With the new lines those two inputs give "1:15" and "1:00". Below a minute the text does not change: 42.7 seconds gives "42" before and after, because casting TotalSeconds to int truncates just as the component does.

The other end of the range matters too. If the model ticks once more after its end, say at -2.3 seconds, the present line prints "-2". I can't say from this code whether BattleTime ever lets that happen, so it still has to be checked, but a result screen has no use for a negative number. Clamping the whole seconds at 0 costs nothing and keeps the later comparisons simple.

For the last moments I want a colour change and a short scale pulse. The window already animates its judge sprite with UITweener.Begin<TweenScale> over 0.25 seconds, so I use the same call on the label's game object instead of bringing in another mechanism. Unlike the judge sprite, the label probably carries no prepared tween, so I set from and to in code. The pulse starts at 1.3 times the normal scale and settles back to it.

The normal look has to come from the prefab. Assuming white and a scale of one would be wrong: the label may be tinted, and some NGUI versions use the transform scale as the font size. So the first reset records the label's colour and local scale, and every later reset restores them. Recording only once is important, because a reset in the middle of a pulse would otherwise store an enlarged scale, or the warning colour, as the normal one.

That reset belongs in two places. Open already hides the label and is the natural point to return it to its normal state. SetCountdownModelName needs it as well, because the callback can only arrive once a model name has been given, and nothing here fixes whether Open runs first. Recording in whichever comes first means the callback always has a valid colour and scale. I considered doing it in Awake, but WindowBase may have its own Awake, and hiding that by accident would be a poor trade.

The callback may arrive many times within one second; I don't know the rate, and the existing remark about SetActive suggests it is frequent. Starting the tween on each call would hold the label near its enlarged size and never let it settle. I therefore remember the last whole second shown and return early while it is unchanged. The starting value is -1, which a clamped count can never equal, so the first callback after a reset always writes the text, even if the number matches the one shown before.

The threshold and the warning colour become serialized fields, with 5 and red as defaults. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature works without touching any asset. Setting the threshold to -1 switches the emphasis off entirely, since no clamped count is that low. At 4.8 seconds the label reads "4" as it does today, but turns red and pulses once. At 0 it stays red without a pulse, because there is nothing left to count.

Callers need no change. PvPRoundResultController creates this window through WindowManager.PerformedToCreateAndWindow and holds a reference to it; the public methods I touch keep their signatures. The only differences they bring about are on the label itself: the minute format, the floor at 0, and the emphasis near the end. The order in Open also holds, with the label hidden first and its style restored afterwards, so no restored frame flashes up.

A test should pin the text at the boundaries: 59.9 gives "59", 60 gives "1:00", 65 gives "1:05" with the padded zero, and -2.3 gives "0". It should also check that 6 seconds keeps the normal colour while 5.9 takes the warning one, that two callbacks within the same second start only one pulse, and that opening the window again after a finished countdown brings back the recorded colour and scale. The pulse itself is best judged by eye in the prefab, since its strength is a matter of taste.

@@ -2,6 +2,8 @@
  * Shows a round result: the title, both guild panels, a win or lose judge sprite and a countdown.
  * SetCountdownModelName subscribes to a named BattleTime model, and OnDestroy unsubscribes if a
  * name was set. Open hides the countdown, and the first countdown callback shows it.
+ * The countdown reads m:ss from one minute up and plain seconds below that. In the final seconds
+ * it changes colour and pulses once per second.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[SerializeField] private UIBtlPvPRoundResultGuild guildEnemy;
 
 	[SerializeField] private UILabel countdown;
+	[SerializeField] private int finalCountdownSeconds = 5;
+	[SerializeField] private Color finalCountdownColor = Color.red;
 
 	// Loseの前に出る、Judgeのアニメ
 	[SerializeField] private UISprite win;
@@ -23,6 +27,14 @@
 	/// This holds the BattleTime model name. It stays null until SetCountdownModelName is called.
 	/// </summary>
 	private string ResultCountdown;
+
+	// The look the prefab gives the countdown label, recorded by the first ResetCountdownStyle.
+	private bool hasCountdownStyle = false;
+	private Color normalCountdownColor;
+	private Vector3 normalCountdownScale;
+
+	// The whole seconds shown last. -1 means nothing has been shown since the last reset.
+	private int lastCountdownSeconds = -1;
 
 	private void OnDestroy()
 	{
@@ -36,6 +48,7 @@
 	public void SetCountdownModelName(string resultCountdownModelName)
     {
         this.ResultCountdown = resultCountdownModelName;
+        ResetCountdownStyle();
 
         BattleTime model =
             SingletonClass<Griffon.Models.Database>.GetInstance().GetModel<BattleTime>(this.ResultCountdown);
@@ -53,6 +66,7 @@
 		// This starts a 0.25 s scale tween on the judge sprite.
 		UITweener.Begin<TweenScale>( this.judgeAnim.gameObject, 0.25f );
 		this.countdown.gameObject.SetActive( false );
+		ResetCountdownStyle();
 	}
 
 	public void SetupRoundResult( PvPRoundResultModel prrModel )
@@ -85,7 +99,48 @@
         if( !this.countdown.gameObject.IsActiveInHierarchy() )
             this.countdown.gameObject.SetActive( true );
 
-		// This shows the Seconds part of the remaining time.
-		this.countdown.text = timeModel.NowRemainingTime.Seconds.ToString();
+		// Whole seconds left. A time that has already run out counts as 0.
+		int seconds = Mathf.Max( 0, (int)timeModel.NowRemainingTime.TotalSeconds );
+		if( seconds == this.lastCountdownSeconds )
+			return;
+
+		this.lastCountdownSeconds = seconds;
+		this.countdown.text = FormatCountdown( seconds );
+
+		bool isFinal = seconds <= this.finalCountdownSeconds;
+		this.countdown.color = isFinal ? this.finalCountdownColor : this.normalCountdownColor;
+		if( isFinal && seconds > 0 )
+			PulseCountdown();
     }
+
+	// For example, 75 gives "1:15" and 42 gives "42".
+	private static string FormatCountdown( int seconds )
+	{
+		if( seconds < 60 )
+			return seconds.ToString();
+
+		return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+	}
+
+	private void PulseCountdown()
+	{
+		TweenScale pulse = UITweener.Begin<TweenScale>( this.countdown.gameObject, 0.25f );
+		pulse.from = this.normalCountdownScale * 1.3f;
+		pulse.to = this.normalCountdownScale;
+	}
+
+	private void ResetCountdownStyle()
+	{
+		// Record only once, so that a reset during a pulse does not keep the enlarged scale.
+		if( !this.hasCountdownStyle )
+		{
+			this.normalCountdownColor = this.countdown.color;
+			this.normalCountdownScale = this.countdown.transform.localScale;
+			this.hasCountdownStyle = true;
+		}
+
+		this.countdown.color = this.normalCountdownColor;
+		this.countdown.transform.localScale = this.normalCountdownScale;
+		this.lastCountdownSeconds = -1;
+	}
 }
